The test world can only say whether something happened at any time since the game was built. Received, Answered and Logged look at the whole console and log, so after a Restart, or partway through a match, a test cannot tell what the second start or the latest step did from what came before. A test wants to check, for example, that the rebuilt scene connects again, or that no second RESPAWN went out after a certain click. A way is needed to mark a point in a test and count server packets and log messages only after it. Every existing call must keep its current results.

Today the console copy in m_pConsole and the Log list only ever grow for the lifetime of a Game. Received and Answered both go through ServerLines, which takes the whole of m_pConsole.ToString(), splits it on '\n' and counts the lines that start with the direction prefix and contain the part. Logged calls Log.Exists over every entry. Nothing in the helper can narrow any of these to a span of time. So once Restart has rebuilt the scene on the same prefs and the same server, anything from the first run still counts.

One concrete case: suppose the first scene sends a packet that shows up as "[server] <- 1 RESPAWN|1" and the test then restarts. Under the present lines g.Received("1 RESPAWN|1") returns 1, and it keeps returning at least 1 no matter what the new scene does. A test that wants "the new scene sent no RESPAWN" has no way to write it. The same goes for g.Logged("GameClient connecting"): it is true before and after Restart, so it cannot show that the second start connected on its own. ConnectionTests already use Assert.Single(g.Log, ...) to count connect messages, and that has the same limit.

The workaround a test could use now is to read Received before a step and compare the count after. That works for counts but not for Logged, which only answers yes or no, and it makes every test do arithmetic. I want one object that stands for "from here on" and answers the same three questions.

So Game gets a Mark method that returns a Checkpoint. The Checkpoint records two positions: the length of the console copy and the number of log entries at the moment of the mark. Its Received, Answered and Logged work like the Game's, but they start at those positions. It also has a Log property that gives the entries after the mark as a fresh list, so Assert.Single can be used on it the way tests use it on g.Log today. I make Checkpoint a nested class of Game. That lets it reach the private helpers directly, without making ServerLines visible to the tests. Several marks can be live at once because each one only holds two integers and a reference to its Game.

To keep a single code path, ServerLines takes a start offset. Received and Answered pass 0, so their results stay exactly as they are. Inside the lock on m_pConsole, it takes the StringBuilder through GetStringBuilder and uses ToString(iFrom, Length - iFrom). With iFrom at 0 this is the same text as ToString(), split and filtered the same way. The two prefixes become constants RECEIVED and ANSWERED so the Game and the Checkpoint cannot drift apart in the strings they look for. Logged also gets a start index. It uses Log.FindIndex(iFrom, match) >= 0, which for iFrom 0 answers the same as Exists. FindIndex accepts a start equal to Count and then returns -1, so a mark with nothing logged after it gives false rather than throwing.

The tricky part is where a mark falls relative to a console line. Synchronized serializes whole writes, but ServerLines and Mark take only the lock on m_pConsole, which Tee takes per character. So a mark can land in the middle of a line the server thread is writing. If the mark kept that raw length, the Checkpoint's text would begin with the tail of that line. StartsWith(prefix) would then miss it, and the packet would be lost from both sides of the mark. To avoid that, Mark steps back to just after the last '\n'. A line whose newline was already written ends before the mark. A line still being written counts after it, which is also when it finishes. Before any output the length is 0 and the loop does nothing.

I take the console position and the log position under their own locks, one after the other, just as ServerLines and Logged each take only their own lock. A message logged between the two reads would count before the mark. A test that needs tighter timing has to wait with Until anyway.

Restart stays as it is. Its comment gains a note that a mark taken just before it separates the new start from the old one, because that is the main use. The Game header comment mentions marks too. The Tee comment says the copy is kept for Received and Answered, so it now also names the Checkpoint counts. The lock comment in Tee.Write still holds, since Mark reads under that same lock.

With the change, the RESPAWN example reads like this. The test takes Checkpoint kMark = g.Mark(), then calls g.Restart() and runs until connected. Then g.Received("1 RESPAWN|1") still gives 1, and kMark.Received("1 RESPAWN|1") gives 0 unless the new scene sent one. For the login case, kMark.Logged("GameClient connecting") is true only if the rebuilt scene logged it. Assert.Single(kMark.Log, l => l.Contains("GameClient connecting")) pins down that it connected exactly once after the restart.

Nothing existing changes behaviour. Received, Answered and Logged keep their signatures and results, Log stays the same public list, and Dispose still restores the console and statics. The calls callers make today, such as g.Received, g.Logged and g.Log, still compile and give what they give now.

A test of the feature itself should mark after Login and check that the mark's Received("LOGIN") or a similar packet is 0, while g.Received for the same part is above 0. It should also check that a mark taken before any traffic agrees with the Game's own counts. The mid-line case is hard to provoke on purpose, so the back-step is there by construction rather than pinned by a test.

LogFrom copies under the lock with GetRange. Callers can then enumerate the result with Assert helpers without racing the game thread adding entries. g.Log itself keeps its current unlocked exposure, which is not this change's concern.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test's world: the game server stand-in in-process on a free port, fresh prefs, and the example's scene.
+// Mark gives a Checkpoint that counts packets and log messages only from that point on.
 public sealed class Game : IDisposable
 {
     public readonly GameServer Server;
@@ -17,6 +18,9 @@
     public readonly List<string> Log = new List<string>();
     readonly TextWriter m_pOut = Console.Out;
     readonly StringWriter m_pConsole = new StringWriter();
+    // how the server stand-in starts the console lines of the packets it got / sent
+    const string RECEIVED = "[server] <- ";
+    const string ANSWERED = "[server] -> ";
 
     public Game(Action<GameServer> pSetup = null, string strPrefsFolder = null)
     {
@@ -48,26 +52,60 @@
 
     public bool Logged(string strPart)
     {
-        lock (Log)
-            return Log.Exists(l => l.Contains(strPart));
-    }
-
-    // how many packets the server stand-in got ("[server] <- 1 TYPE|data") / sent ("-> ") whose line holds that part
+        return LoggedFrom(0, strPart);
+    }
+
+    bool LoggedFrom(int iFrom, string strPart)
+    {
+        lock (Log)
+            return Log.FindIndex(iFrom, l => l.Contains(strPart)) >= 0;
+    }
+
+    // a copy, so it can be looked through while the game goes on logging
+    List<string> LogFrom(int iFrom)
+    {
+        lock (Log)
+            return Log.GetRange(iFrom, Log.Count - iFrom);
+    }
+
+    // how many packets the server stand-in got ("[server] <- 1 TYPE|data") / sent ("-> ") whose line holds that part,
+    // since the game began
     public int Received(string strPart)
     {
-        return ServerLines("[server] <- ", strPart);
+        return ServerLines(0, RECEIVED, strPart);
     }
 
     public int Answered(string strPart)
     {
-        return ServerLines("[server] -> ", strPart);
-    }
-
-    int ServerLines(string strStart, string strPart)
+        return ServerLines(0, ANSWERED, strPart);
+    }
+
+    int ServerLines(int iFrom, string strStart, string strPart)
     {
         // The same lock Tee takes for each char, so ToString never runs during a write.
         lock (m_pConsole)
-            return m_pConsole.ToString().Split('\n').Count(l => l.StartsWith(strStart) && l.Contains(strPart));
+        {
+            StringBuilder kText = m_pConsole.GetStringBuilder();
+            return kText.ToString(iFrom, kText.Length - iFrom).Split('\n').Count(l => l.StartsWith(strStart) && l.Contains(strPart));
+        }
+    }
+
+    // from now on: what the console and the log hold so far stays out of the Checkpoint's counts
+    public Checkpoint Mark()
+    {
+        int iConsole, iLog;
+        lock (m_pConsole)
+        {
+            StringBuilder kText = m_pConsole.GetStringBuilder();
+            iConsole = kText.Length;
+            // Back to the start of a line still being written, so it counts after the mark instead of
+            // being lost on both sides with its start cut off.
+            while (iConsole > 0 && kText[iConsole - 1] != '\n')
+                iConsole--;
+        }
+        lock (Log)
+            iLog = Log.Count;
+        return new Checkpoint(this, iConsole, iLog);
     }
 
     // runs typed commands, as the example's console does
@@ -127,7 +165,8 @@
         return Until(() => Shown("Canvas/MainMenu") && GameManager.Instance.IsConnected());
     }
 
-    // the scene goes, as when the application quits; the prefs stay for a next start
+    // the scene goes, as when the application quits; the prefs stay for a next start. A Mark taken just
+    // before tells what the new start does from what the first one did.
     public void Restart()
     {
         Scene.Unload();
@@ -146,9 +185,44 @@
         if (Directory.Exists(PrefsFolder))
             Directory.Delete(PrefsFolder, true);
     }
+
+    // a point in a test's run; it answers as the Game does, but only for what came after it
+    public sealed class Checkpoint
+    {
+        readonly Game m_pGame;
+        readonly int m_iConsole, m_iLog;
+
+        internal Checkpoint(Game pGame, int iConsole, int iLog)
+        {
+            m_pGame = pGame;
+            m_iConsole = iConsole;
+            m_iLog = iLog;
+        }
+
+        public int Received(string strPart)
+        {
+            return m_pGame.ServerLines(m_iConsole, RECEIVED, strPart);
+        }
+
+        public int Answered(string strPart)
+        {
+            return m_pGame.ServerLines(m_iConsole, ANSWERED, strPart);
+        }
+
+        public bool Logged(string strPart)
+        {
+            return m_pGame.LoggedFrom(m_iLog, strPart);
+        }
+
+        // the log entries after the mark, as "kind: message" like Game.Log
+        public List<string> Log
+        {
+            get { return m_pGame.LogFrom(m_iLog); }
+        }
+    }
 }
 
-// the console goes on to the test's output and is kept for Received / Answered
+// the console goes on to the test's output and is kept for Received / Answered, the Game's and a Checkpoint's
 sealed class Tee : TextWriter
 {
     readonly TextWriter m_pKept, m_pOut;
